DuplexAudio roots its script instance only until the device's registration is disposed, but the device's events are queued for the VM and run later. An event raised just before that point, typically the last state change, can therefore reach an instance the VM is no longer holding, and its handlers may be lost. The instance should stay rooted until every event queued while it was rooted has run, even if a handler throws, and then be released exactly once.

The summary on Construct promises that the instance stays rooted while the device can still raise its events. That covers the moment of raising, not the moment of delivery. Both event lambdas call vm.EnqueueCallback, so Raise runs at some later point, while RootedCallbacks.Dispose calls ReleaseValueFromNativeStorage immediately. Nothing ties the root to what is still in the queue. The window opens whenever disposal follows closely on an event, and a device that reports a final state as it shuts down is probably the common case.

The closures capture instance, so the .NET object itself survives. The explicit retain and release pair tells me that the VM does its own accounting for values held by native code, though, and once the root is released the VM is probably free to let go of what the instance holds, including its handler arrays. I still have to check how the VM treats a released instance, but running script handlers against one breaks the contract this class exists to keep.

Take a device that raises StateChanged with "idle" and whose registration is disposed before the VM drains its queue. Today _disposed goes from 0 to 1, the root is released at once, and the queued callback then calls Raise on an unrooted instance. With a count of holds that starts at 1, the event takes it to 2, Dispose brings it to 1, and the callback brings it to 0 after Raise and backgroundAudioChanged have finished. Only that last step releases the root. With no event pending, Dispose takes the count from 1 to 0 and releases immediately, as it does now.

The simplest alternative is to retain the value again for each event. That would call RetainValueForNativeStorage from whichever thread the device raises on, and I don't know that the VM allows it. Counting inside RootedCallbacks keeps the single retain in the constructor and needs only interlocked arithmetic on the device's side. Dropping events once the registration is disposed is the other option, but it would swallow the final state change and skip backgroundAudioChanged, which the runtime receives from its owner and presumably relies on.

Several edge cases shape the details. The hold has to be given back in a finally, because a throwing handler would otherwise pin the instance for good; the exception itself still propagates as before. Dispose must stay idempotent, so _disposed remains and guards its one hold. Taking a hold must never revive a count that has reached zero, since the root is already gone by then, so it has to be a compare-and-exchange loop and not a plain increment. An event arriving after that point is still queued without a hold, exactly as today. A handler that causes disposal while it runs also benefits: the root now lasts until the remaining handlers of that event are done.

One cost remains. If the VM discards a queued callback without running it, that hold is never returned and the root stays. I expect this to matter only when the VM itself is going away, but how EnqueueCallback behaves at shutdown should be checked. The summaries on Construct and on RootedCallbacks both describe the shorter lifetime, so they need to change too.

A test should raise an event from a fake device, dispose the registration before the queue drains, and assert that the instance is still rooted, that the handler runs, and that the root is released once afterwards. Further cases should cover a throwing handler, two events pending at disposal, a second Dispose, and disposal with an empty queue, where the release must still be immediate.

@@ -7,15 +7,17 @@
 {
     /// <summary>
     /// The DuplexAudio constructor: the host's device (none when the host has no audio) is bound to
-    /// the instance, which stays rooted while the device can still raise its events.
+    /// the instance, which stays rooted while the device can still raise its events and until the
+    /// events queued by then have run.
     /// </summary>
     private Value Construct(Telsaren.VM.VM vm, Value[] args)
     {
         var instance = args[0].AsObject;
         if (createDevice?.Invoke() is not { } device) return args[0];
-        var registration = new DeviceRegistration(device, new RootedCallbacks(vm, args[0]),
-            state => vm.EnqueueCallback(_ => { Raise(vm, instance, "StateChanged", [Value.Str(state)]); backgroundAudioChanged(); }),
-            (generation, frames) => vm.EnqueueCallback(_ => Raise(vm, instance, "BargeIn", [Value.Int(generation), Value.Int(frames)])));
+        var callbacks = new RootedCallbacks(vm, args[0]);
+        var registration = new DeviceRegistration(device, callbacks,
+            state => callbacks.Enqueue(() => { Raise(vm, instance, "StateChanged", [Value.Str(state)]); backgroundAudioChanged(); }),
+            (generation, frames) => callbacks.Enqueue(() => Raise(vm, instance, "BargeIn", [Value.Int(generation), Value.Int(frames)])));
         device.StateChanged += registration.Changed;
         device.BargeIn += registration.Interrupted;
         _devices.AddOrUpdate(instance, registration);
@@ -39,12 +41,14 @@
         foreach (var handler in handlers.AsArray.ToArray()) NativeEventInvocation.Invoke(vm, instance, handler, args);
     }
 
-    /// <summary>Keeps the script instance rooted until disposed.</summary>
+    /// <summary>Keeps the script instance rooted until disposed and every event queued before that has run.</summary>
     private sealed class RootedCallbacks : IExecutionNativeCallbacks
     {
         private readonly Telsaren.VM.VM _vm;
         private readonly Value _root;
         private int _disposed;
+        // One hold until Dispose, plus one per queued event; the root is released with the last.
+        private int _holds = 1;
 
         public RootedCallbacks(Telsaren.VM.VM vm, Value root)
         {
@@ -52,9 +56,38 @@
             vm.RetainValueForNativeStorage(root);
         }
 
+        /// <summary>Queues an event for the VM, holding the root until the event has run.</summary>
+        public void Enqueue(Action raise)
+        {
+            var held = TryHold();
+            _vm.EnqueueCallback(_ =>
+            {
+                try { raise(); }
+                finally { if (held) Release(); }
+            });
+        }
+
+        /// <summary>Takes a hold unless the root is already released.</summary>
+        private bool TryHold()
+        {
+            var holds = Volatile.Read(ref _holds);
+            while (holds > 0)
+            {
+                var seen = Interlocked.CompareExchange(ref _holds, holds + 1, holds);
+                if (seen == holds) return true;
+                holds = seen;
+            }
+            return false;
+        }
+
+        private void Release()
+        {
+            if (Interlocked.Decrement(ref _holds) == 0) _vm.ReleaseValueFromNativeStorage(_root);
+        }
+
         public void Dispose()
         {
-            if (Interlocked.Exchange(ref _disposed, 1) == 0) _vm.ReleaseValueFromNativeStorage(_root);
+            if (Interlocked.Exchange(ref _disposed, 1) == 0) Release();
         }
     }
 }
